When a call to the test site fails, the tests learn almost nothing about why. A failing Tester.aspx method or a SOAP fault from Tester.asmx ends in an HttpRequestException that carries only the status code. The page's error text and the fault's faultstring are thrown away. Whoever reads a failing test has to go to the site log to find out what went wrong.

Failures from these posts should carry the method that was called, the status, and what the server said. For SOAP, that means the fault text. They should still be HttpRequestExceptions, and successful calls should behave exactly as they do now.

Both request helpers in Site handle a bad status the same way. After the post returns, they call response.EnsureSuccessStatusCode() and only then read the body. Post reads it to parse JSON, and Soap parses it with XDocument to pull out one element. EnsureSuccessStatusCode throws an HttpRequestException whose message names the status code and nothing else. The body is never read on that path. That body is the only place the server explains itself, so it is lost.

This matters most for the SOAP helper. An asmx service reports an unhandled exception as a SOAP fault. That reply has HTTP status 500 and an XML body with a faultstring element holding the exception text. Take a call like Soap("Run", waitSoap, "WasQueued") that hits a server-side exception today. The test fails with roughly "500 (Internal Server Error)" and says nothing of which method was called or what was thrown. With the change, the same call fails with "Tester.asmx Run answered 500 Internal Server Error:" followed by the faultstring. The cause is then right in the test output.

Post has the same gap. An error in Tester.aspx probably comes back as an error page with a 500 status. Today that becomes the same bare status message, and the method name that was posted is missing too. A failing Site.Post("GetBatchStatus") inside a WaitFor loop would only report a status code. With the change, its message starts with "Tester.aspx GetBatchStatus answered" and includes the start of the page that came back.

I want one private helper that both paths share. It reads the body first, returns it when IsSuccessStatusCode is true, and otherwise throws. Two details matter in that helper.

First, it throws HttpRequestException and not an xunit assertion. That keeps the exception type the same as EnsureSuccessStatusCode's. Any caller or test that catches HttpRequestException keeps working, and only the message and the StatusCode property, which the new exception leaves unset, change.

Second, it is built around the response and not around the request. So it can sit after PostAsync in Post and after SendAsync in Soap with no other changes. The "request" argument is just a label, the page name plus the method, so the message says which call failed.

Extracting the reason is a small second helper. It tries XDocument.Parse on the body and looks for a faultstring element by local name. This matches the way Soap already finds its field, regardless of namespace. It uses FirstOrDefault rather than Single, because a missing or repeated element here should not itself throw. If the body is not XML, XDocument.Parse throws XmlException. That exception is caught and the raw body is used instead. An HTML error page from the aspx side usually will not parse as XML, so it takes this path too. Raw bodies are cut to 500 characters with "..." appended, so an error page cannot swamp the test output. An empty body becomes the words "empty body" so the message never ends in a dangling colon. Catching XmlException needs a using for System.Xml, since only System.Xml.Linq is imported now.

I considered reading the body only after EnsureSuccessStatusCode fails, by catching its exception. But that means catching and rethrowing around every call. Reading first is simpler, and the body is read on success anyway. So the only extra work on success is one IsSuccessStatusCode check.

Success paths stay exactly as they are. In Post, the returned body is still checked for Length == 0 and turned into null, so the empty-body case the SetScreenshotLevel test relies on is untouched. In Soap, the returned string goes into the same XDocument.Parse(...).Descendants().Single(...) expression as before. The existing comment about Single throwing unless exactly one element matches stays accurate. One thing is different on a fault: the faultstring is now reported before Single ever runs. Before, the non-success status was caught first too, so no success behaviour moves.

Get is deliberately left on GetStringAsync. The static constructor polls Get until the page contains YAY and treats an HttpRequestException as "not ready yet". While mod-mono-server4 starts, failing replies are expected and their bodies are of no interest. I add a sentence to the comment there so the difference from Post and Soap reads as intended rather than forgotten. The exception type it depends on is unchanged either way.

A test should pin down the two shapes of failure. A SOAP call to a method that throws on the server should fail with an HttpRequestException whose message contains the method name and the fault text. A post whose reply is not XML should fail with the method name and the start of the body. Successful calls, including the empty-body Post, should return what they return now.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -49,7 +50,9 @@
         {
             // GetAwaiter().GetResult() rethrows the original exception instead of an
             // AggregateException, which is what lets the static constructor catch
-            // HttpRequestException.
+            // HttpRequestException. Unlike Post and Soap it does not read the body of a failing
+            // reply, because while the server starts such replies are expected and only mean
+            // not yet.
             return client.GetStringAsync("Tester.aspx").GetAwaiter().GetResult();
         }
 
@@ -57,8 +60,8 @@
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "method", method }, { "params", parameters } });
             var response = client.PostAsync("Tester.aspx", form).Result;
-            response.EnsureSuccessStatusCode();
-            var body = response.Content.ReadAsStringAsync().Result;
+            // A failing method is reported with the page's own answer instead of just the status.
+            var body = Body(response, "Tester.aspx " + method);
             // Some methods answer with an empty body, which becomes null here instead of a parse
             // error, as SetScreenshotLevel's test expects.
             return body.Length == 0 ? null : JsonNode.Parse(body);
@@ -88,10 +91,48 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "Tester.asmx") { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
             request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
             var response = client.SendAsync(request).Result;
-            response.EnsureSuccessStatusCode();
+            // A SOAP fault comes back as HTTP 500, and its faultstring goes into the exception.
+            var reply = Body(response, "Tester.asmx " + method);
             // Elements are matched by local name regardless of namespace, and Single throws unless
             // exactly one element in the reply has that name.
-            return XDocument.Parse(response.Content.ReadAsStringAsync().Result).Descendants().Single(e => e.Name.LocalName == field).Value;
+            return XDocument.Parse(reply).Descendants().Single(e => e.Name.LocalName == field).Value;
+        }
+
+        /// <summary>
+        /// The body of a reply. A reply whose status is not a success throws the same
+        /// HttpRequestException that EnsureSuccessStatusCode would, but its message names the
+        /// request, the status and what the server answered.
+        /// </summary>
+        private static string Body(HttpResponseMessage response, string request)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return body;
+            }
+            throw new HttpRequestException(request + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + Reason(body));
+        }
+
+        private static string Reason(string body)
+        {
+            if (body.Length == 0)
+            {
+                return "empty body";
+            }
+            // An asmx fault carries its text in faultstring; anything else, such as an aspx error
+            // page, is quoted as it came, cut short so the message stays readable.
+            try
+            {
+                var fault = XDocument.Parse(body).Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
+                if (fault != null)
+                {
+                    return fault.Value;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return body.Length > 500 ? body.Substring(0, 500) + "..." : body;
         }
 
         public static string Log()
